Id.ToString("U") gives users an id as a decimal number, but nothing turns that number back into an id. Id.Create(string) rejects most such numbers and silently misreads a 16-digit one as hex digits, which yields a different record id.

Id.Create should also accept the format letters that ToString takes (G, H, X, U, with null or empty meaning G) and read exactly that form. Text in another form, or an unknown letter, should raise FormatException. Blank text and zero should still give null. Id.Create(string) and everything ToString writes must stay as they are.

ToString(format) writes four text forms of an id: the prefixed one for "G", bare hex digits for "H", "0x" and hex digits for "X", and an unsigned decimal number for "U". The single-argument Create reads the first three. Its summary lists exactly those and says nothing of the decimal form, although the comment on ToString describes that one as the form for users. So the form a person is most likely to copy or type is the only one with no way back.

The cause lies in how Create treats its input. After dropping a "HEX:" or "0x" prefix, it demands exactly IdLength * 2 characters, which is 16, and parses them in pairs as hex. A decimal number has no marker, so it goes down the same path as bare hex digits. Most numbers fail the length check, and those of 16 digits pass it.

Take the id whose last two bytes are 0x01 and 0x2C and whose other bytes are zero. ToString("U") gives "300". Passing "300" to Create today throws FormatException with the InvalidIdValue text, because the length is 3 and not 16. With the new overload, Create("300", "U") parses the number 300, spreads it over eight bytes from the low end, and gives an id equal to the one I started from.

The second example is the nastier one. The text "1234567890123456" is a perfectly good decimal id, and it also consists of 16 valid hex digits. Create today returns an id with the bytes 12 34 56 78 90 12 34 56, with no complaint. Read as a decimal number, it is 00 04 62 D5 3C 8A BA C0. Those are two different records, and a caller has no hint that the wrong one came back.

That example also rules out the obvious shortcut of teaching the single-argument Create to fall back to decimal when the hex reading fails. It would fix "300" and leave every 16-digit number wrong. Turning the order round would be worse: bare hex text that happens to contain only the digits 0 to 9 would change its meaning, and callers who rely on the bare form today would get other ids. The text alone cannot settle the question, so the caller has to say which form it holds.

The file already has a vocabulary for naming the form, namely the letters that ToString(format) switches on. I therefore add Create(string value, string format) with the same letters, so that whatever one writes for a letter, the other reads for that letter. A separate method just for decimals would solve the immediate need, but it would add a second naming scheme next to an existing one, and callers that keep the letter in a variable could not use it directly.

The new overload is deliberately strict. "G", null and empty require the "HEX:" prefix, "X" requires "0x", "H" takes the 16 digits with no prefix, and "U" takes digits only. Prefixes match without regard to case, as in the lenient reader. If "G" also accepted bare digits, the overload would bring back the guessing it exists to avoid. Callers who want any of the three hex forms keep using the single-argument Create.

For "U" I parse with ulong and NumberStyles.None under the invariant culture. The unsigned type matters because ids with the high bit of byte 0 set mark system metadata, and these exceed the signed 64-bit range: 80 00 00 00 00 00 00 01 is written as 9223372036854775809. NumberStyles.None refuses signs and group separators, which ToString never writes. A number beyond 18446744073709551615 fails in TryParse and so ends in the same FormatException as any other malformed text.

Empty results follow the rule in the class summary, that all-zero bytes mean no id and give null. "0" with "U" therefore gives null, as do sixteen zeros with "H". Null or blank text gives null for every known letter. Surrounding white space is trimmed first, which suits text typed or pasted by a user.

An unknown letter throws FormatException carrying the letter, just as the default branch of ToString(format) does. I let the format switch run before the blank check for the hex forms, and the unknown branch throws whatever the text is. A wrong letter is a mistake in the calling code, and it should not stay hidden until the first row with a non-blank value comes along.

The hex parsing is now needed twice, so the length check and the pairwise loop move into a private FromHex, which the single-argument Create calls after dropping its prefix. The checks, the exception type and the InvalidIdValue text are the same, so its results do not move. FromNumber builds the bytes for the decimal form, and the shift loop in the "U" case moves into ToNumber beside it, so that the two byte orders can be compared at a glance.

With two switches over the same letters, I give the letters private constants, and I do the same for the "0x" prefix, which would otherwise stand as a literal in three spots. The values are unchanged, so ToString writes what it writes now. The comments need attention as well: the summary on the single-argument Create should warn that decimal text is not recognised there and that 16 decimal digits are taken as hex, since that trap remains by design.

Adding an overload should be safe for existing calls. The other two-argument Create takes an object and a bool, and a bool does not convert to a string, so no present call can drift to the new one. Any code that currently feeds user-typed numbers to the single-argument Create probably wants to switch to the new overload, but that has to be checked at each call and is not part of this work.

A test should pin the round trip for every letter, with an ordinary id, a system id and the highest value, FF in all eight bytes. It should assert that "1234567890123456" gives different ids with "H" and "U", and that the single-argument Create still agrees with "H". Beyond that, it should cover FormatException for "300" with "H", for bare digits with "G", for "-1" and 18446744073709551616 with "U", and for an unknown letter even with null text, and null for blank text and "0".

@@ -8,6 +8,8 @@
     /// <summary>
     /// The 8-byte record id. Byte 0 tells the kind: 0x80 and up marks a system (metadata) id,
     /// 0x7F a client-side temporary key; all-zero bytes mean "no id" and give null.
+    /// Each text form that ToString(string) writes is read back by Create(string, string)
+    /// with the same format letter.
     /// </summary>
     [Serializable]
     public sealed class Id
@@ -15,6 +17,14 @@
         public const int IdLength = 8;
 
         private const string HexPrefix = "HEX:";
+        private const string XmlPrefix = "0x";
+
+        // Format letters shared by ToString(string) and Create(string, string).
+        private const string GeneralFormat = "G";
+        private const string HexFormat = "H";
+        private const string XmlFormat = "X";
+        private const string NumberFormat = "U";
+
         private const byte TemporaryMarker = 0x7F;
         private static long s_lastTemporary;
 
@@ -64,7 +74,11 @@
             return new Id(copyBytes ? (byte[])bytes.Clone() : bytes);
         }
 
-        /// <summary>Reads the text forms back: "HEX:" + 16 hex digits, "0x" + 16 hex digits or the bare 16 hex digits.</summary>
+        /// <summary>
+        /// Reads the hex text forms back: "HEX:" + 16 hex digits, "0x" + 16 hex digits or the bare 16 hex digits.
+        /// The decimal form is not recognised here, and 16 decimal digits are taken as hex digits;
+        /// use Create(string, string) with "U" for it.
+        /// </summary>
         public static Id Create(string value)
         {
             if (value == null)
@@ -74,17 +88,43 @@
                 return null;
             if (hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
                 hex = hex.Substring(HexPrefix.Length);
-            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                hex = hex.Substring(2);
-            if (hex.Length != IdLength * 2)
+            else if (hex.StartsWith(XmlPrefix, StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(XmlPrefix.Length);
+            return FromHex(hex);
+        }
+
+        /// <summary>
+        /// Reads back the one text form that ToString(format) writes for the same format letter:
+        /// "G" (also null or empty), "H", "X" or "U". Text in any other form is refused, so a decimal
+        /// number is never mistaken for hex digits. Null, blank and zero values give null.
+        /// </summary>
+        public static Id Create(string value, string format)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            string prefix;
+            switch (format)
+            {
+                case null:
+                case "":
+                case GeneralFormat:
+                    prefix = HexPrefix;
+                    break;
+                case HexFormat:
+                    prefix = string.Empty;
+                    break;
+                case XmlFormat:
+                    prefix = XmlPrefix;
+                    break;
+                case NumberFormat:
+                    return text.Length == 0 ? null : FromNumber(text);
+                default:
+                    throw new FormatException(format);
+            }
+            if (text.Length == 0)
+                return null;
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new FormatException(global::Pivotal.Core.CoreResource.InvalidIdValue);
-            byte[] bytes = new byte[IdLength];
-            for (int i = 0; i < IdLength; i++)
-            {
-                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
-                    throw new FormatException(global::Pivotal.Core.CoreResource.InvalidIdValue);
-            }
-            return IsZero(bytes) ? null : new Id(bytes);
+            return FromHex(text.Substring(prefix.Length));
         }
 
         /// <summary>True when the text is in the id text form, that is, starts with "HEX:".</summary>
@@ -160,6 +200,7 @@
         /// <summary>
         /// "H": the 16 hex digits; "X": "0x" and the 16 hex digits (legacy XML); "U": the id as an
         /// unsigned decimal number for users; "G", null or empty: as ToString().
+        /// Create(string, string) reads each form back when given the same format.
         /// </summary>
         public string ToString(string format)
         {
@@ -167,17 +208,14 @@
             {
                 case null:
                 case "":
-                case "G":
+                case GeneralFormat:
                     return ToString();
-                case "H":
+                case HexFormat:
                     return ToHex();
-                case "X":
-                    return "0x" + ToHex();
-                case "U":
-                    ulong number = 0;
-                    foreach (byte b in m_bytes)
-                        number = (number << 8) | b;
-                    return number.ToString(CultureInfo.InvariantCulture);
+                case XmlFormat:
+                    return XmlPrefix + ToHex();
+                case NumberFormat:
+                    return ToNumber().ToString(CultureInfo.InvariantCulture);
                 default:
                     throw new FormatException(format);
             }
@@ -224,6 +262,41 @@
             return builder.ToString();
         }
 
+        /// <summary>Reads exactly 16 hex digits without any prefix; all zeros give null.</summary>
+        private static Id FromHex(string hex)
+        {
+            if (hex.Length != IdLength * 2)
+                throw new FormatException(global::Pivotal.Core.CoreResource.InvalidIdValue);
+            byte[] bytes = new byte[IdLength];
+            for (int i = 0; i < IdLength; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException(global::Pivotal.Core.CoreResource.InvalidIdValue);
+            }
+            return IsZero(bytes) ? null : new Id(bytes);
+        }
+
+        /// <summary>The 8 bytes as one unsigned number, byte 0 being the highest.</summary>
+        private ulong ToNumber()
+        {
+            ulong number = 0;
+            foreach (byte b in m_bytes)
+                number = (number << 8) | b;
+            return number;
+        }
+
+        /// <summary>The reverse of ToNumber, from decimal digits only; zero gives null.</summary>
+        private static Id FromNumber(string text)
+        {
+            ulong number;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(global::Pivotal.Core.CoreResource.InvalidIdValue);
+            byte[] bytes = new byte[IdLength];
+            for (int i = IdLength - 1; i >= 0; i--, number >>= 8)
+                bytes[i] = (byte)number;
+            return IsZero(bytes) ? null : new Id(bytes);
+        }
+
         private static bool IsZero(byte[] bytes)
         {
             foreach (byte b in bytes)
